On the rating prompt, pressing the gift button while the reward can be claimed sends a claim but leaves the button looking and behaving as before. Until the gift status changes, every further tap sends another claim for the same reward, and the player gets no sign that the first tap worked.

Once a claim is sent, the button should gray out and ignore taps until the praise status is refreshed. If no refresh arrives within about ten seconds, it should become usable again so the player can retry. Button texts should stay as they are.

The gift button's click handler decides what to do purely from m_PraiseGift. In the Gift_CanGet case it calls ApplyGetPraiseGift and breaks, and nothing in the frame records that a claim has just gone out. The name and the onRefreshPraiseUI event suggest a request answered later, so there is probably a gap between the tap and the moment the status turns to Gift_Got. I should check that in ExchangeManager, but the frame ought to behave well either way.

During that gap the button's appearance comes from the same status. For Gift_CanGet the present code sets the key to "Obtain" and passes false to GrayGameObject, so the button stays fully lit. A player on a slow connection sees no reaction and naturally taps again, and each tap reaches ApplyGetPraiseGift once more. Whether the receiving side tolerates repeats is something I can't settle from here, but the frame has no reason to send them.

Take a concrete case: the status is Gift_CanGet and the player taps three times before any reply. Under the present lines that is three calls to ApplyGetPraiseGift, with an ungrayed "Obtain" button throughout. Under the new lines the first tap sets m_claimPending, grays the button and sends the claim. The second and third find the flag set and break out, so exactly one call is made and the button stays gray with the text "Obtain".

The missing piece is a small amount of state that belongs to the frame: a claim is out and unanswered. I keep it as a private flag here and leave GiftStatus alone. A new status value would be the other obvious way, but that enum describes what the account is entitled to, and other code may switch on it. Writing Gift_Got into m_PraiseGift early would be worse, since the button would announce "Obtained" before anything has been confirmed.

The natural end of the wait is onRefreshPraiseUI, which the frame already subscribes to. I point that subscription at EndClaim, which clears the flag, cancels the timer and then runs UpdateObtainBtnStat, so a refresh still repaints the button exactly as it does today. The unsubscription in OnDestroy has to name the same method, otherwise the manager would keep a handler on a destroyed frame. Those two lines must change together.

Relying on the event alone would be risky. I don't know that a failed or lost claim raises it, and if it does not, the button would stay gray for as long as the frame object lives. That would be a worse fault than repeated taps, because today a player can at least try again. So BeginClaim also schedules EndClaim through Invoke after CLAIM_WAIT_TIME, which is 10 seconds. That figure is a judgement: long enough for a slow reply, short enough that someone still on the prompt can retry. If the reply turns up late, the refresh simply repaints from the current status.

Order matters when the claim starts. BeginClaim runs before ApplyGetPraiseGift, not after it. If the manager ever raised the refresh inside that call, setting the flag afterwards would overwrite the release and leave the button gray until the timer fired, with the answer already in hand. Setting it first means a synchronous refresh clears it properly. It also means the button is set to gray before the request is even built.

The flag must only matter in the Gift_CanGet case. Gift_None and Gift_Got are gray regardless, so there the pending state adds nothing. In UpdateObtainBtnStat I therefore pass m_claimPending as the gray argument for Gift_CanGet only and keep true for the other two. If the status becomes Gift_Got, a repaint shows "Obtained" and gray even if the flag were somehow still set. A status outside the three cases continues to leave the button untouched.

Since the header says the button is also refreshed on activation, hiding and reopening the prompt during the wait deserves a thought. That path should not clear the flag, or closing and reopening would become a way to send a second claim. Because the repaint reads the flag itself, a reopened prompt shows the gray button while the wait is on. The Invoke timer should keep counting on a hidden object, so the wait should not get stuck there. It does follow scaled time, so if the game were ever paused with a zero time scale the release would be delayed until it resumes.

Each of the three cases currently repeats the same pair of statements: set the key, then gray the label's parent object. With the gray argument now varying in one of them, I move that pair into SetObtainBtn, which takes the key and the gray value. The comment about graying the whole button moves with it, and its remark that only CanGet leaves the button ungrayed has to go, because that is no longer the full story. I introduce no new localization key, so no text table needs a matching entry.

Any refresh ends the wait, including one caused by something other than the claim, since the event carries no arguments that would tell them apart. If one arrived early with the status still Gift_CanGet, the button would light up again and a second claim could be sent. I accept that: the refresh is the manager's word on the current state, and the outcome is no worse than what every tap does now. The comments at the top and in the click handler need to describe the wait as well.

Tests should pin the transitions. With Gift_CanGet, two quick clicks yield one ApplyGetPraiseGift call and a gray "Obtain" button. A refresh with Gift_Got then gives a gray "Obtained", while a refresh with the status still Gift_CanGet gives an ungrayed button whose next click sends a claim. With no refresh at all, the button comes back after the 10 seconds. A refresh raised from within the claim call must leave the flag clear, and clicks in Gift_None or Gift_Got must still send nothing and start no wait.

@@ -2,7 +2,9 @@
  * Rating prompt: rating now calls DoPraise, while "later" and close both hide all UI. The gift
  * button claims the reward only when ExchangeManager reports it can be got. The button's text and
  * graying follow the same gift status, refreshed on activation and whenever onRefreshPraiseUI
- * fires. The item button opens the bag-content frame listing the gift's items.
+ * fires. Once a claim is sent the button stays gray and ignores clicks until onRefreshPraiseUI
+ * fires or the wait for it runs out. The item button opens the bag-content frame listing the
+ * gift's items.
  */
 using UnityEngine;
 
@@ -14,13 +16,18 @@
 	public UILocalize loc_ObtainGift;
 	public UIEventListener m_item;
 
+	// Longest time, in seconds, that a sent claim may hold the gift button.
+	private const float CLAIM_WAIT_TIME = 10f;
+	// True from sending a claim until onRefreshPraiseUI fires or the wait runs out.
+	private bool m_claimPending = false;
+
 	void Start () {
 		etl_CommentNow.onClick += CommentNow;
         etl_CommentLater.onClick += CommentLater;
         etl_CloseWindow.onClick += CloseWindow;
         etl_ObtainGift.onClick += ObtainGift;
 		m_item.onClick += OnItemClick;
-		ExchangeManager.MyExchangeManager.onRefreshPraiseUI += UpdateObtainBtnStat;
+		ExchangeManager.MyExchangeManager.onRefreshPraiseUI += EndClaim;
 	}
 	
 	protected override void OnActive (bool active)
@@ -48,7 +55,8 @@
 	
 	private void ObtainGift(GameObject go)
 	{
-	    // Only the CanGet state sends a request; None and Got do nothing, matching the grayed
+	    // Only the CanGet state sends a request, and only when no earlier claim is still
+	    // waiting for its reply; None and Got do nothing. This matches the graying of the
 	    // button.
 	    GiftStatus stat = ExchangeManager.MyExchangeManager.m_PraiseGift;
 		switch (stat)
@@ -58,6 +66,11 @@
 		    case GiftStatus.Gift_Got:
 		        break;
 		    case GiftStatus.Gift_CanGet:
+		        if (m_claimPending)
+		        {
+		            break;
+		        }
+		        BeginClaim();
 		        ExchangeManager.MyExchangeManager.ApplyGetPraiseGift();
 		        break;
 		}
@@ -69,25 +82,47 @@
 		switch (stat)
 		{
 		    case GiftStatus.Gift_None:
-				loc_ObtainGift.Key = "Obtain";
-				// Grays the label's parent object, the whole button; only CanGet leaves it
-				// ungrayed.
-				NGUITools.GrayGameObject(loc_ObtainGift.gameObject.transform.parent.gameObject, true);
+				SetObtainBtn("Obtain", true);
 		        break;
 		    case GiftStatus.Gift_Got:
-				loc_ObtainGift.Key = "Obtained";
-				NGUITools.GrayGameObject(loc_ObtainGift.gameObject.transform.parent.gameObject, true);
+				SetObtainBtn("Obtained", true);
 		        break;
 		    case GiftStatus.Gift_CanGet:
-				loc_ObtainGift.Key = "Obtain";
-				NGUITools.GrayGameObject(loc_ObtainGift.gameObject.transform.parent.gameObject, false);
+				// A claim still waiting for its reply keeps the button gray.
+				SetObtainBtn("Obtain", m_claimPending);
 		        break;
 		}
 	}
 	
+	// Sets the button's text key and grays or ungrays the label's parent object, the whole
+	// button.
+	private void SetObtainBtn(string key, bool gray)
+	{
+		loc_ObtainGift.Key = key;
+		NGUITools.GrayGameObject(loc_ObtainGift.gameObject.transform.parent.gameObject, gray);
+	}
+	
+	// Starts the wait for a claim's reply and grays the button. Call it before sending the
+	// request, so that a refresh raised during the send still ends the wait.
+	private void BeginClaim()
+	{
+		m_claimPending = true;
+		Invoke("EndClaim", CLAIM_WAIT_TIME);
+		UpdateObtainBtnStat();
+	}
+	
+	// Runs on every onRefreshPraiseUI, and by timer when no refresh follows a claim. Ends any
+	// wait and shows the current gift status.
+	private void EndClaim()
+	{
+		m_claimPending = false;
+		CancelInvoke("EndClaim");
+		UpdateObtainBtnStat();
+	}
+	
 	private void OnDestroy()
 	{
-		ExchangeManager.MyExchangeManager.onRefreshPraiseUI -= UpdateObtainBtnStat;
+		ExchangeManager.MyExchangeManager.onRefreshPraiseUI -= EndClaim;
 	}
 
 	private void OnItemClick(GameObject go)
